When a scrolling list fails to refresh, the console says little about which list or item is at fault, and the list can be left half done. One item that cannot be shown stops every item after it from updating, a button whose setup fails stays behind under the grid, and an item whose button was destroyed elsewhere silently disappears. Failures should name the list, the object and the index. A bad item should not stop the rest, destroyed buttons should be replaced, and a list with missing setup should report that and stay untouched.

The refresh runs in one straight line: UpdateScroll hides the template, matches the number of buttons to the data, flags the grid and fills the buttons. Apart from a missing button, nothing on that path expects trouble. The only message of its own is "Error count button scroll" in GetButton, which gives neither the index asked for nor the list that was asked. UIScrollChallenges and UIScrollReward both derive from this class, so the same text can come from either of them, and whoever reads the console has to guess.

The first cause is missing setup. UpdateScroll uses exampleBtn, grid and the data without looking at them, and the header comment says that Data returns null unless a subclass overrides it. A missing piece therefore surfaces as an engine or null reference exception part way through. With null data, for example, the template is already hidden when the failure comes. I want that settled before anything is touched, with a message saying which of the three is absent.

For this I put the question in a small private method that returns the problem as text, or null when all is well. UpdateScroll logs it and returns. I prefer that to throwing, because Debug.LogError is how this class already reports trouble, and passing the component as context lets a click in the console select the right object. No refresh that works today is turned away, since a missing template, grid or list cannot get through UpdateScroll now either.

There is one visible consequence. With null data the template is no longer hidden on the failing call, because the check comes first. I accept this: leaving the list exactly as it was is easier to reason about than a partial change, and the comment in the header should say so. UpdateScroll also takes the count from the list it has just checked rather than through CountButtons, so the check does not cost an additional read of Data. CountButtons itself stays for subclasses.

The second cause sits in the fill loop. SetNum and UpdateDataButton run bare for each item, so an exception from one item leaves the loop. Take five items where the one at index 2 throws. Today buttons 0 and 1 are filled, and buttons 3 and 4 keep whatever they showed before, which looks like valid but wrong data. With the handling inside the loop, the failure at index 2 is logged and buttons 3 and 4 get their items.

I catch around both calls together, because a subclass can fail in either. UIScrollChallenges overrides UpdateDataButton and calls the base version from it, so code beyond this class does run there. The handler writes a line with the list, the index and the item count, then passes the exception to Debug.LogException so the stack trace survives. A caller does notice that UpdateScroll no longer throws for a bad item, and that is precisely what is wanted.

I leave the item itself out of the message. Turning it into text calls its own ToString, which could throw inside the handler and bring back the very problem I am removing. The index is enough to find it. The failing button may also end up with a new number and old contents, because SetNum runs first. I do not hide it, since the error names it and guessing at a blank state belongs to the button class.

The third cause is in CreateButton. The clone is instantiated under the grid and activated before Init and OnCreateButton run, and it is only handed back by the return at the end. If either call throws, nobody receives the clone, yet it stays active under the grid. A second attempt that fails in the same way leaves a second one. So on failure I log the position the button would have had, destroy the clone and rethrow.

Rethrowing here while swallowing in the fill loop is deliberate. A bad item is one entry among many, but a template that cannot be initialised will probably fail for every further clone, and carrying on would only repeat the same error. Callers therefore still get the same exception as now. Buttons created earlier in that pass are not rolled back, because they are sound and a later refresh can use them.

The last gap concerns buttons destroyed by something else. Unity makes such a reference compare equal to null, but it still occupies a slot in scrollButtons and counts in the comparison with number. With three items and three slots, one of them dead, no button is created today, and the null check in the fill loop means that SetNum is skipped for that item without a word. Clearing dead slots first brings the count to two, so one replacement is made. I log this as a warning, since the list recovers by itself.

In GetButton I keep the existing wording at the front, so anyone searching logs for it still finds it, and append the details. Asking for index 3 of a list holding three buttons today prints only the fixed phrase. It will go on to say that UIScrollReward on 'Rewards' has no button 3 and holds 3, if that is the object's name. One detail on types: I write System.Exception in full, because importing System would make the plain Object in Object.Destroy ambiguous.

Tests should use a small subclass with a controllable list. They should pin that a throw at index 2 of five still fills 3 and 4, that a throwing Init leaves no additional child under the grid once destruction has taken place, and that the exception still reaches the caller. They should also pin that a destroyed button is replaced on the next refresh, and that each missing setup piece gives its own message while the template's active state stays unchanged.

@@ -3,7 +3,9 @@
  * under grid. UpdateScroll hides the template, grows or shrinks the button list to Data.Count,
  * flags the grid for repositioning, then sorts the data and gives each button its index and item.
  * Data returns null unless a subclass overrides it, so CountButtons and UpdateScroll need that
- * override.
+ * override. When the template, the grid or Data is missing, UpdateScroll logs an error and leaves
+ * the list as it is. An item that fails to fill its button is logged and the remaining buttons are
+ * still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,15 @@
 
     protected virtual void UpdateScroll()
     {
+        List<TData> list = Data;
+        string problem = FindSetupProblem(list);
+        if (problem != null)
+        {
+            Debug.LogError(DescribeScroll() + " cannot update its buttons: " + problem, this);
+            return;
+        }
         exampleBtn.gameObject.SetActive(false);
-        SetCountButtons(CountButtons);
+        SetCountButtons(list.Count);
         grid.repositionNow = true;
         UpdateDataAllButton();
     }
@@ -51,7 +60,8 @@
         {
             return scrollButtons[i];
         }
-        Debug.LogError("Error count button scroll");
+        Debug.LogError("Error count button scroll: " + DescribeScroll() + " has no button " + i
+            + ", it holds " + scrollButtons.Count, this);
         return null;
     }
 
@@ -82,16 +92,56 @@
             // GetButton logs an error and returns null for a missing index; UpdateDataButton then
             // skips that item.
             TButton button = GetButton(i);
-            if (button != null)
+            try
             {
-                button.SetNum(i);
+                if (button != null)
+                {
+                    button.SetNum(i);
+                }
+                UpdateDataButton(button, list[i]);
             }
-            UpdateDataButton(button, list[i]);
+            catch (System.Exception e)
+            {
+                // One bad item must not leave the buttons after it with old data.
+                Debug.LogError(DescribeScroll() + " failed to fill button " + i
+                    + ", the scroll has " + list.Count + " items", this);
+                Debug.LogException(e, this);
+            }
         }
+    }
+
+    // Returns what keeps UpdateScroll from working, or null when everything it needs is there.
+    private string FindSetupProblem(List<TData> list)
+    {
+        if (exampleBtn == null)
+        {
+            return "exampleBtn is not assigned";
+        }
+        if (grid == null)
+        {
+            return "grid is not assigned";
+        }
+        if (list == null)
+        {
+            return "Data is null, the subclass has to return a list";
+        }
+        return null;
+    }
+
+    private string DescribeScroll()
+    {
+        return GetType().Name + " on '" + name + "'";
     }
 
     private void SetCountButtons(int number)
     {
+        // A button destroyed from outside would still count towards number, and its item would
+        // then be left without a button.
+        int lost = scrollButtons.RemoveAll(button => button == null);
+        if (lost > 0)
+        {
+            Debug.LogWarning(DescribeScroll() + " lost buttons destroyed from outside: " + lost, this);
+        }
         if (scrollButtons.Count < number)
         {
             for (int i = scrollButtons.Count; i < number; i++)
@@ -117,8 +167,18 @@
         GameObject gameObject = Object.Instantiate(exampleBtn.gameObject, Vector3.zero, Quaternion.identity, grid.transform);
         NGUITools.SetActive(gameObject, true);
         TButton component = gameObject.GetComponent<TButton>();
-        component.Init();
-        OnCreateButton(component);
+        try
+        {
+            component.Init();
+            OnCreateButton(component);
+        }
+        catch (System.Exception)
+        {
+            // The clone is not in scrollButtons yet, so no later update would remove it.
+            Debug.LogError(DescribeScroll() + " failed to set up new button " + scrollButtons.Count, this);
+            Object.Destroy(gameObject);
+            throw;
+        }
         return component;
     }
 }
